The print-confirmation buttons can send a print request that has blank fields in it. If a stored support or platform-adhesion label matches none of the known names, its code goes out as an empty string. A blank value for fill density or any of the full-form parameters is sent the same way. The app then sends the request, opens the waiting scene and waits for a reply that may never make sense. Such a request should not be sent at all. The user should get the existing error tip and stay on the confirmation page.

Today a click on either print button checks for a model id and a connection. It then calls `ServerConnection.Send(this.GetSendStr())`, clears `_quality` and `_support`, sets `click_bool` and opens `InitApp.static_GameOb[0]`. `GetSendStr` never declines. It maps the `support` and `platform_adhesion` labels from `PublicMethods.WebPrintDataAndBasi` to codes, and the comment there says plainly that a label matching none of them leaves the code empty. It then concatenates `fill_density` and, in the full form, fourteen more stored values straight into the quoted fields. A null concatenates as nothing, so a missing value becomes `""` without any warning.

So the weakness is in the data, not in the click logic. Any blank or unknown parameter produces a request like `"support":""` that the printer side has to guess about. Meanwhile `click_bool` is already true and the waiting scene is open. In the best case the user waits for an `InitApp.Error` that turns into a generic tip. In the worst case something gets printed with undefined settings.

I want `GetSendStr` to be the single place that decides whether a request can be built. It returns null when it cannot. It already knows which form it is producing, because a non-empty `_quality` selects the short form. It is also the only code that knows which keys each form reads. Checking in `OnClick` would mean repeating that knowledge, and the two copies would drift apart the first time a field is added. The alternative the code itself hints at is sending a default code, say "0", for an unknown label. I reject it because it would quietly pick a support setting the user never chose. That is worse than not printing.

The rules follow what each form actually sends. `fill_density` is checked only when `InitApp.photoP` is not 1, because photoP equal to 1 forces the value to 100 and never reads the stored one. The unknown-label check on `support` and `platform_adhesion` applies only to the full form. The short form sends `this._support` and never uses the mapped codes, so a stale or odd label there must not block a print. For the full form I also check every key it copies verbatim. I keep them in a static array in the same order as the string, including the existing `suppor_surface` spelling, because that is the key name in the table and on the wire.

"Blank" means null, or a value whose text is empty or only whitespace. A small static helper does that check on the object, because the table hands back objects. A numeric 0 is not blank, since its text is "0". That matters for `fill_density`, where 0 can be a real value. I use the table's indexer exactly as the code already does. If a key is absent from the table, whatever the indexer does today still happens; I only add a check on the value it returns. Each refusal writes a `Debug.Log` line naming the field, in the same style as the two log lines already in `GetSendStr`, so the cause can be found.

In `OnClick` the request is built once into a local. `_quality` and `_support` are still cleared straight after building, as before, and now that happens whether or not anything is sent. That way a refused attempt leaves no toggle choice behind to leak into the next click's form. If the result is null, the click sets `InitApp.Errorbool` and `InitApp.TipLabel` to `Localization.Get("There_is_an_error")`, the same pair `Update` uses for a server error, and returns. Nothing is sent, `click_bool` is not set, and no scene opens. `InitApp.StopPrint = false` moves to just before the send, so a refused click does not reset that flag either. Its order relative to `Send` is unchanged.

The existing comment says the request must be built before the fields are cleared. That is still true, but it refers to "the next two lines", and the fields are now cleared whether or not anything is sent, so I reword it. The class header says a click "sends a request built by GetSendStr, clears the chosen quality and support, sets click_bool and opens a scene". That is no longer unconditional, so it needs to describe the refused path. The summary on `GetSendStr` also has to state that it can return null. The mapping comment should say that an empty code is tolerated only by the short form.

Here is a first example. Take the full form, so GO[7] is unchecked. `photoP` is 0, `fill_density` is "20", every other value is present, and the stored `support` label is "Lines". Today this sends `..."print_speed":"…","support":"","platform_adhesion":"1",...`, sets `click_bool` and opens the waiting scene. With the check, `support` stays empty and the form is full, so `GetSendStr` logs the two labels and returns null. `OnClick` shows the error tip, nothing goes to `ServerConnection`, and `click_bool` stays false. `Update` therefore has nothing to act on.

Here is a second example. GO[7] and GO[2] are checked, `fill_density` is "20", and the stored `support` label is still "Lines". The short form is chosen with `_quality` "2" and `_support` "2". The unknown label does not matter, so the request goes out exactly as today: `"fill_density":"20","support":"2","quality":"2"`. If instead `fill_density` were null and `photoP` 0, today's string would contain `"fill_density":""`. The new code refuses it in either form. With `photoP` 1 the same null value is irrelevant and the request is sent with 100.

Some edge cases remain. `Update`, the cancel button and `OnDisable` are untouched. A caller that builds a `PrintSendData` on "PrintConfirm_Print_New_Button" and fills its toggles keeps the same fields and public members. The only observable difference is on bad data: the tip appears instead of a send. `GetSendStr` keeps its signature and returns the same string for every valid input. Only inputs that used to produce empty or whitespace-only fields now give null. I see no other in-file caller that would pass that null on.

I also leave `modelParam` and `Machines_Wire_Diameter` alone. Their types are defined elsewhere, and I would be guessing at how to test them for blankness. The task is scoped to the parameter table and the two label mappings, which are what this file itself turns into codes.

A test should pin down several things. First, a full-form click with an unknown `platform_adhesion` label sends nothing, sets `InitApp.Errorbool` and does not open `static_GameOb[0]`. Second, the same label with GO[7] checked still sends the short form unchanged. Third, a blank `layer_height` blocks only the full form. Fourth, `photoP` equal to 1 lets a blank `fill_density` through with 100. Finally, after a refused click, a valid short-form click still sends the toggles it chooses rather than leftovers.

@@ -1,7 +1,9 @@
 /*
  * Runs the print-confirmation buttons, choosing each behaviour by the GameObject's name. A click
- * on either print button checks for a model id and a connection. It then sends a request built by
- * GetSendStr, clears the chosen quality and support, sets click_bool and opens a scene. On each
+ * on either print button checks for a model id and a connection. It then builds a request with
+ * GetSendStr and clears the chosen quality and support. If GetSendStr refuses because a parameter
+ * is blank or unrecognised, an error tip is shown and nothing is sent; otherwise the request is
+ * sent, click_bool is set and a scene opens. On each
  * frame after that, Update waits for InitApp.Print_Msg to fill with a reply, or for InitApp.Error,
  * and acts once. GetSendStr reads the shared parameters in PublicMethods.WebPrintDataAndBasi, so
  * _quality and _support must be set before the send and cleared after it. OnDisable resets
@@ -32,6 +34,28 @@
 	private string _quality;
 
 	private string _support;
+
+	/// <summary>
+	/// Keys of PublicMethods.WebPrintDataAndBasi that the full parameter form copies as they stand;
+	/// GetSendStr refuses to build the full form while any of them is blank.
+	/// </summary>
+	private static readonly string[] FullFormKeys = new string[]
+	{
+		"layer_height",
+		"travel_speed",
+		"bottom_layer_speed",
+		"support_angle",
+		"suppor_surface",
+		"support_fill_rate",
+		"support_xy_distance",
+		"support_z_distance",
+		"solid_layer_count",
+		"wall_count",
+		"retraction_enable",
+		"retraction_speed",
+		"retraction_amount",
+		"print_speed"
+	};
 
 	public PrintSendData()
 	{
@@ -116,12 +140,22 @@
 							this._support = "0";
 						}
 					}
-					InitApp.StopPrint = false;
-					// The request must be built before the next two lines clear _quality and
-					// _support, or the short form would never be sent.
-					ServerConnection.Send(this.GetSendStr());
+					// The request must be built before _quality and _support are cleared, or the
+					// short form would never be sent. They are cleared whether or not it is sent,
+					// so a refused request leaves no choice behind for the next click.
+					string sendStr = this.GetSendStr();
 					this._quality = string.Empty;
 					this._support = string.Empty;
+					if (sendStr == null)
+					{
+						// A parameter is blank or unrecognised: nothing is sent, click_bool is not
+						// set so Update waits for no reply, and the error tip is shown instead.
+						InitApp.Errorbool = true;
+						InitApp.TipLabel = Localization.Get("There_is_an_error");
+						return;
+					}
+					InitApp.StopPrint = false;
+					ServerConnection.Send(sendStr);
 					this.click_bool = true;
 					AndroidBack.nextScene(InitApp.static_GameOb[0]);
 				}
@@ -156,14 +190,16 @@
 
 	/// <summary>
 	/// Builds "APPPrint:" followed by a JSON-shaped object; each field starts with \",\" to close
-	/// the previous quoted value, and the last line closes the object.
+	/// the previous quoted value, and the last line closes the object. Returns null instead when
+	/// a value the chosen form needs is blank or, in the full form, a support or platform_adhesion
+	/// label is not recognised, so that no field goes out as an empty string.
 	/// </summary>
 	public string GetSendStr()
 	{
 		string support = string.Empty;
 		string platform_adhesion = string.Empty;
 		// Label-to-code mapping; a value matching none of the labels leaves the code as an empty
-		// string.
+		// string, which only the short form tolerates, since it sends _support instead.
 		object objSupport = PublicMethods.WebPrintDataAndBasi["support"];
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(objSupport, "None"))
 		{
@@ -189,6 +225,28 @@
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(objPlatform_adhesion, "Raft"))
 		{
 			platform_adhesion = "2";
+		}
+		// photoP equal to 1 never reads the stored fill_density, so only otherwise must it be set.
+		if (InitApp.photoP != 1 && PrintSendData.IsBlank(PublicMethods.WebPrintDataAndBasi["fill_density"]))
+		{
+			Debug.Log("====GetSendStr missing fill_density====");
+			return null;
+		}
+		if (this._quality.Equals(string.Empty))
+		{
+			if (support.Equals(string.Empty) || platform_adhesion.Equals(string.Empty))
+			{
+				Debug.Log("====GetSendStr unknown support or platform_adhesion====" + objSupport + "," + objPlatform_adhesion);
+				return null;
+			}
+			for (int i = 0; i < PrintSendData.FullFormKeys.Length; i++)
+			{
+				if (PrintSendData.IsBlank(PublicMethods.WebPrintDataAndBasi[PrintSendData.FullFormKeys[i]]))
+				{
+					Debug.Log("====GetSendStr missing " + PrintSendData.FullFormKeys[i] + "====");
+					return null;
+				}
+			}
 		}
 		string tempStr = "APPPrint:{\"id\":\"" + LanralorPublic.stlId + "\",\"uid\":\"" + InitApp.User_ID;
 		int scanPhoto = InitApp.photoP;
@@ -218,6 +276,15 @@
 		return tempStr;
 	}
 
+	/// <summary>
+	/// True when a stored parameter is null or its text is empty or only whitespace, so that it
+	/// would go out as an empty field.
+	/// </summary>
+	private static bool IsBlank(object value)
+	{
+		return value == null || value.ToString().Trim().Length == 0;
+	}
+
 	public void OnDisable()
 	{
 		string name = base.name;
